The reply check is brittle against short or malformed frames. A reply can match the expected header but stop before its status byte, or carry a length byte that claims more bytes than arrived. In those cases readCheckResponse throws an index exception instead of returning false and setting the matching error flag. A written frame that is missing or too short to hold a message ID also makes the expected-reply lookup throw. Any malformed frame should simply fail validation, with a trace and the error flags set, so callers can treat it like any other bad reply.

The validation path works like this. readCheckResponse builds the expected reply through readCheckData and readCheckDataB from the last written frame. It then chains CheckResponseCompare, CheckResponseSize, CheckResponseStatus and CheckResponseCS, depending on the command. Each helper writes one flag in getRWErrors.readErr and returns a bool. CheckResponseCompare is already careful: it fails when either array is shorter than the requested size. The helpers that run after it are not.

CheckResponseStatus indexes _a[_offset] directly. Its own comment says the index throws when the offset lies outside the array. For the 'L' command with message ID 0x01, a compare over four elements runs first and then a status check at offset 4. The compare only proves the reply has four elements, so a reply that holds exactly the header passes the compare and then crashes the status check.

CheckResponseSize reads _a[3] and _b[3] without any length test, and its comment admits this. The 0xFC path compares only two elements before calling it, so a two-element reply {02, FC} passes the compare and then throws at index 3.

CheckResponseCS trusts the received length byte. It computes i = _a[2] + 3, hands i - 1 to calcCS and reads _a[i - 1]. For the 0xA5 reply the compare covers only three elements. So a reply {02, D5, 03, 12} passes the compare and gives i = 6, which is past the four elements present. The read of element 5 throws, and calcCS probably reads past the end too.

On the write side, readCheckDataB reads cWriteData[1] immediately and, for 0xFC and 'L', also reads cWriteData[3]. A null cWriteData gives a NullReferenceException. A frame like {02, FC} assigned straight to cWriteData, which the property allows, gives an index exception. Because the readData getter calls readCheckData whenever dummyResponse is set, these exceptions also come out of what looks like a plain buffer read.

I want a single rule across the helpers: a frame too short for what a check needs to index fails that check. The failure leaves a trace and sets that check's own flag, exactly as a value mismatch does today. To keep the four places consistent, I add a small private helper. It takes an array, a required element count and the caller's name. It returns true when the array is long enough, and otherwise traces the caller, the actual length and the needed length, then returns false. It assumes a non-null array, because each caller already handles null in its own branch and traces its own message there.

I rejected two other approaches. Catching IndexOutOfRangeException around readCheckResponse would hide which check failed and leave the flags in whatever state they had reached. Raising the compare sizes in readCheckResponse, for example comparing five elements before the status check, would also stop the crash on the status path. But it would make the compare cover the status byte, so a wrong status would set responsOther instead of responsStatus and change what callers see for ordinary bad replies. Guarding inside the helpers keeps every existing pass and fail result and every existing flag assignment for frames that are long enough.

Here is how each helper changes. CheckResponseSize requires four elements in both arrays before touching index 3. A short frame goes down a failing branch ahead of the message ID comparison, so the existing mismatch trace and size trace still apply only to full frames. CheckResponseStatus requires _offset + 1 elements before indexing. The callers only pass offset 4, so I leave out a negative-offset branch. CheckResponseCS first takes the frame length from the length byte when element 2 exists, or uses 3 when it does not. It then requires that many elements before calling calcCS. Since the char at element 2 is never negative, i is at least 3, so the calcCS size and the checksum index stay in range once the length test passes. The rest of CheckResponseCS keeps its current lenient handling of a wrong checksum: it traces "SKIP" and passes. I keep that, and the comment about the flag ending false now qualifies that it holds only for frames that contain their whole declared length.

readCheckDataB returns null when cWriteData is null or holds fewer than two elements, with a trace in the style of the existing 0xAF trace. The 0xFC and 'L' blocks additionally require four elements, because they read the message ID at index 3. The 0xA0 to 0xAF block reads only index 1, so a three-element frame such as {02, A1, 00} still gets its A1 reply as it does today. Requiring four elements everywhere would have changed that.

readCheckResponse itself needs no new condition. It returns false immediately when readCheckData is null. If the expected reply is non-null, the written frame has already passed the same length rule, so its later reads of cWriteData[1] and, for 'L', cWriteData[3] are safe. The cWriteData doc comment currently says writeData must be set before either property is read. That is no longer a precondition, so I rewrite it to state the new behaviour. I extend the readCheckDataB comment and the summaries of the three helpers to match.

Two worked examples. First, write 'L' with message ID 0x01 and receive {02, L, 02, 01}. Today the compare over four elements passes, clears responsOther, and the status check throws on index 4. With the change, the compare still passes. The status check traces "TRACE: CheckResponseStatus() short frame length=4 need=5", sets responsStatus to true and returns false, so readCheckResponse returns false. Second, write 0xA5 and receive {02, D5, 03, 12}. Today the call throws. Afterwards the compare passes, i is 6, the length test traces need=6 against length=4, responsCS becomes true and the result is false.

Existing callers keep their behaviour. In the existing test, cWriteData is {02, L, 02, 01, 00}. The reply {02, L, 02, 01, 02} holds five elements, so the status check reaches index 4, sees 0x02 instead of 0x01 and returns false. The reply ending in 0x01 returns true. Frames written through writeData are padded to maxSize, which is presumably far above four, so the new write-side test only affects frames assigned directly to cWriteData or not assigned at all. Byte2HexString and the transport-forwarding methods are untouched.

Tests should pin these cases. The 'L' 0x01 header-only reply should return false with responsStatus set. A two-element reply to an 0xFC request with a valid message ID should return false with responsSize set. The over-long 0xA5 length byte should return false with responsCS set. A null or two-element cWriteData should make readCheckResponse return false, and with dummyResponse on, readData should return a one-element array instead of throwing. A three-element 0xA1 write frame should still yield the A1 expected reply.

@@ -43,8 +43,8 @@
       InstallControler.DriverCommunication.Base.ReadWriteBase ctlRW;
       /// <summary>
       /// cWriteData holds the frame last given to writeData, padded to maxSize; readCheckDataB and
-      /// readCheckResponse index its elements 1 and 3, so writeData must be set before either is
-      /// read.
+      /// readCheckResponse index its elements 1 and 3. When it is unset, or too short to hold the
+      /// element a command needs, there is no expected reply and readCheckResponse returns false.
       /// </summary>
       public char[] cReadData { get; set; }
       public char[] cWriteData { get; set; }      
@@ -108,14 +108,22 @@
           // Picks the expected reply frame from the written command. Frames start with 0x02, then
           // a command byte, then a length byte counting the bytes that follow it. The three
           // command groups (0xFC, 'L' = 0x4C, 0xA0 to 0xAF) do not overlap, so at most one block
-          // assigns bret. Any command or ID not listed returns null.
+          // assigns bret. Any command or ID not listed returns null, and so does a written frame
+          // that is missing or too short: the command byte needs two elements, and the 0xFC and
+          // 'L' groups also read the message ID at element 3, so they need four.
           get 
           {
               byte[] bret = null;
+              if (cWriteData == null || cWriteData.Length < 2)
+              {
+                  System.Diagnostics.Trace.WriteLine("TRACE: DriverReadWriteBase::readCheckDataB() no write frame");
+                  return bret;
+              }
+              bool hasID = cWriteData.Length >= 4;
 
               // 2.2.1 変調周波数加算指定コマンド
               //     2.2.1.1 変調周波数加算指定要求
-              if (0xFC == cWriteData[1])
+              if (hasID && 0xFC == cWriteData[1])
               {
                   // メッセージID設定
                   switch ((byte)cWriteData[3])
@@ -154,7 +162,7 @@
               }
               // 2.3.1 エラー検出周波数加算コマンド
               //     2.3.1.1 エラー検出周波数加算指定設定要求
-              if ('L' == cWriteData[1])
+              if (hasID && 'L' == cWriteData[1])
               {
                   switch ((byte)cWriteData[3])
                   {
@@ -300,17 +308,35 @@
       }
 
       /// <summary>
+      /// Returns true when the non-null _a holds at least _need elements. Otherwise it traces the
+      /// caller with both counts and returns false, so a truncated frame fails its check instead
+      /// of throwing.
+      /// </summary>
+      bool CheckFrameLength(char[] _a, int _need, string _caller)
+      {
+          if (_a.Length >= _need)
+          {
+              return true;
+          }
+          System.Diagnostics.Trace.WriteLine("TRACE: " + _caller + " short frame length=" + _a.Length.ToString() + " need=" + _need.ToString());
+          return false;
+      }
+
+      /// <summary>
       /// Passes when the message IDs in element 3 match and the length byte in element 2 of _b does
       /// not exceed the elements after it, e.g. a 5-element reply allows a length of up to 2.
+      /// Both arrays must hold at least four elements; a shorter one fails the check.
       /// </summary>
       bool CheckResponseSize(char[] _a, char[] _b)
       {
-          // Both arrays need at least four elements, because indexes 2 and 3 are read without a
-          // length check.
           bool ret = false;
           if (_a != null && _b != null)
           {
-              if(_a[3] == _b[3])
+              if (!CheckFrameLength(_a, 4, "CheckResponseSize()") || !CheckFrameLength(_b, 4, "CheckResponseSize()"))
+              {
+                  ret = false;
+              }
+              else if(_a[3] == _b[3])
               {
                   if (_b.Length - 3 >= _b[2])
                   {
@@ -339,15 +365,19 @@
       }
       /// <summary>
       /// Passes when the element at _offset equals _ok; the callers use offset 4, the byte after
-      /// the message ID, with 0x01 as the success status.
+      /// the message ID, with 0x01 as the success status. A frame too short to reach _offset
+      /// fails the check.
       /// </summary>
       bool CheckResponseStatus(char[] _a, int _offset, byte _ok)
       {
           bool ret = false;
           if (_a != null)
           {
-              // _offset must lie inside _a, or the index throws.
-              if (_a[_offset] == _ok)
+              if (!CheckFrameLength(_a, _offset + 1, "CheckResponseStatus()"))
+              {
+                  ret = false;
+              }
+              else if (_a[_offset] == _ok)
               {
                   ret = true;
               }
@@ -367,28 +397,37 @@
       /// <summary>
       /// Treats element 2 as the length, so the whole frame spans _a[2] + 3 elements and the
       /// checksum is its last one. For example, in {02, D5, 03, 12, 34, cs}, i = 6, the sum covers
-      /// the first five elements and is compared with element 5.
+      /// the first five elements and is compared with element 5. A frame with fewer than three
+      /// elements, or whose length byte claims more elements than it holds, fails without the
+      /// checksum being computed.
       /// </summary>
       bool CheckResponseCS(char[] _a)
       {
           bool ret = false;
           if (_a != null)
           {
-              int i = _a[2] + 3;
-              char cs = this.ctlRW.calcCS(_a, i - 1 );
-              if (_a[i - 1] == cs)
-              {
-                  ret = true;
+              int i = _a.Length >= 3 ? _a[2] + 3 : 3;
+              if (!CheckFrameLength(_a, i, "CheckResponseCS()"))
+              {
+                  ret = false;
               }
               else
               {
-                  int csRead = _a[i - 1];
-                  int csCalc = cs;
-                  System.Diagnostics.Trace.WriteLine("TRACE: " + "CheckResponseCS() CS=0x" + csRead.ToString("X2") + " calcCS=0x" + csCalc.ToString("X2"));
-                  System.Diagnostics.Trace.WriteLine("TRACE: " + "CheckResponseCS() SKIP");
-                  // A mismatch is only traced and the check still passes, so for a non-null array
-                  // the responsCS flag ends false either way.
-                  ret = true;
+                  char cs = this.ctlRW.calcCS(_a, i - 1 );
+                  if (_a[i - 1] == cs)
+                  {
+                      ret = true;
+                  }
+                  else
+                  {
+                      int csRead = _a[i - 1];
+                      int csCalc = cs;
+                      System.Diagnostics.Trace.WriteLine("TRACE: " + "CheckResponseCS() CS=0x" + csRead.ToString("X2") + " calcCS=0x" + csCalc.ToString("X2"));
+                      System.Diagnostics.Trace.WriteLine("TRACE: " + "CheckResponseCS() SKIP");
+                      // A mismatch is only traced and the check still passes, so for a non-null
+                      // array that holds its whole frame the responsCS flag ends false either way.
+                      ret = true;
+                  }
               }
 
           }
